Resuming after a pause in the middle of a clip brings the sound back at full level at once. The configured fade-in belongs to the start of the play, so it does not soften this, and long BGM returns abruptly or with a click. We want an optional, separately configurable fade-in length for resuming, in seconds. It should be silent until playback restarts, then rise to the normal level, and combine with any other fade in progress. Sources copied from a prototype should inherit the setting. Left at its default, nothing may sound different. A pause before the clip has progressed keeps only its ordinary fade-in.

The cause lies in what a resume does to the schedule. After rescheduling, `Resume` puts `StartTime` back to the shifted original start and not to the moment playback restarts. That is right for anything reporting a position in the music, but it means every fade measured from `StartTime` sees a clip that began long ago. The restart moment exists only as the `restartTime` argument: it goes out through `_notifyAudioEvent(restartTime)`, is returned, and is then forgotten.

The fader therefore has nothing to work with. Its last step is `FadeFactor = factorIn * factorOut`, one factor for the head of the play and one for its tail. Neither knows that the sound has just come back from silence. Well inside a clip both are 1, so the level is simply the full `Volume`.

Take a play with `StartTime` 100, `EndTime` 200, no ordinary fades and a `Volume` of 0.8, paused midway and restarting at 110. Under the present product, the factor at 110 is 1 and the applied volume is 0.8 from the first sample. With a resume fade of 0.5 seconds, I want a factor of 0 at 110, 0.5 at 110.25 (a volume of 0.4), and 1 again from 110.5 onward.

The tempting shortcut is to leave `StartTime` at the restart time so that `FadeInLength` applies again. I reject it. The code deliberately moves `StartTime` back, and anything that derives a musical position from it would shift by however much had already played. It would also tie two different wishes together: a two-second opening fade is a musical choice, while a resume usually wants a fraction of a second to hide the edge. So the resume fade gets its own length, `ResumeFadeInLength`, and its own origin, `_resumedAt`.

`_resumedAt` is NaN when no resume applies, which matches how the class already marks unset times. `HasResumeFadeIn` requires both a valid `_resumedAt` and a length above 0. A length of 0 switches the feature off, and so does a negative one. I prefer that to treating a negative length as an invalid schedule, because a mistake in an optional softening setting should not silence the whole play.

The ramp becomes a third factor in the product. Multiplying is how the two existing fades combine, and it gives sensible results on overlap. Suppose the play ends at 111 with a three-second fade-out. At 110.25 the fade-out factor is 0.25, the resume factor is 0.5, and the result is 0.125. BGM is also faded out from the current time by its player, and if that happens during the ramp the tail starts from whatever level the ramp has reached, without jumping up to full first.

There is an interval between calling `Resume` and the scheduled restart. `_resumeFadeFactor` returns 0 for any time at or before `_resumedAt`, so at 109.95 in the example the source is held silent. I return that explicitly and do not ask the range for a ratio outside its own window, since I would rather not depend on what it does there. The upper bound is strict: at exactly 110.5 the ramp counts as finished and the factor is 1.

Recording the time is not quite enough. `PlayDuring` runs inside `Resume` before `_resumedAt` is known, and it probably leaves the source at the unramped level. If the next frame came late, the first samples could be heard at full level. So once `_resumedAt` is set and a fade is configured, `Resume` recomputes the fader at `restartTime` and applies the volume straight away. This happens after `StartTime` is restored, so the fader sees the final schedule, and before the event is raised, so handlers meet a consistent state. With the length at 0 that branch is skipped, and the volume calls stay as they are today.

Only a pause after the clip made progress should get the ramp. `clipPos` is the distance played since the initial offset, so `clipPos > 0` is the test. When nothing had been played, the listener has not heard the clip yet and the ordinary fade-in is the one that matters. Adding a second ramp there would distort the opening for anyone who paused early. In that case `_resumedAt` is set to NaN.

The recorded time must not leak into a later play. `PlayScheduled` clears it just before it schedules the source, because a fresh schedule is not a resume. `Resume` goes through scheduling itself, which is why it records the time only afterwards. `Initialize` clears it too, next to the pause totals. One subclass overrides `Initialize`, and whether it calls the base still has to be checked. A stale value would do little harm in any case, since once the window has passed the factor is 1.

A second pause in the middle of the ramp needs no special handling. The next mid-play resume overwrites `_resumedAt` and the ramp starts from silence again, which is right because the source was stopped in between. `FadeInMute` does not touch the new ramp: that flag concerns the opening fade, and muting the resume window would only delay the abrupt return this is meant to remove.

The pool configures its sources by copying from a prototype with `CopyProperties`, so the length has to be copied beside `FadeInLength` and `FadeOutLength`. Otherwise a value set on the prototype would silently do nothing on pooled sources. `_resumedAt` is not copied, as it describes one particular play and not a configuration. The length is a public field like the other fade lengths, so it can be set in the inspector, and its default of 0 leaves existing objects as they are.

For callers, the additions are the length, `HasResumeFadeIn`, `ResumeFadeInDuration` and `IsResumeFadingIn`. The last lets a caller tell a source that is still rising from one that has settled. Existing signatures keep their form, and `Resume` still returns `restartTime`. Polyphonic sources override `ApplyVolume`. The ramp reaches them through `FadeFactor` if their fader shares this code, which is probable but worth checking.

A test should fix the factor at 109.95, 110, 110.25 and 110.5 for the example above, and then repeat it with the length at 0 and at a negative value, expecting 1 each time. It should also cover a pause before any progress, which must leave `HasResumeFadeIn` false, a new play scheduled during the ramp, which must drop it, the 0.125 overlap with a fade-out, and a copied source carrying the same length. Reading the source's volume directly after `Resume` returns should give 0 when a fade is configured, without waiting for a frame.

@@ -67,6 +67,16 @@
     public double FadeOutLength;
     [NonSerialized]
     public bool FadeInMute = false;   // do not fade in from volume 0
+    /// <summary>
+    /// Length in seconds of the fade-in after a mid-play pause, measured from the moment playback
+    /// restarts, unlike FadeInLength, which is measured from StartTime. 0 or less turns it off.
+    /// </summary>
+    public double ResumeFadeInLength = 0;
+    /// <summary>
+    /// The dspTime at which the last mid-play pause ended; NaN when the current play has not been
+    /// resumed that way.
+    /// </summary>
+    protected double _resumedAt = double.NaN;
     protected float _volume;
     /// <summary>
     /// Kept between 0 and 1 by UpdateFader and multiplied into Volume by ApplyVolume.
@@ -393,6 +403,57 @@
             double min = StartTime + FadeInLength;
             return new OtoUtil.RangeD(StartTime, min);
         }
+    }
+
+    /// <summary>
+    /// True when the current play was resumed from a mid-play pause and a resume fade is
+    /// configured. Stays true after the fade has completed.
+    /// </summary>
+    public bool HasResumeFadeIn
+    {
+
+        get
+        {
+            return IsValidTime(_resumedAt) && ResumeFadeInLength > 0;
+        }
+    }
+
+    /// <summary>
+    /// Meaningful only while HasResumeFadeIn is true.
+    /// </summary>
+    public virtual OtoUtil.RangeD ResumeFadeInDuration
+    {
+
+        get
+        {
+            // With a restart at 110 and ResumeFadeInLength 0.5 the window is [110, 110.5].
+            double max = _resumedAt + ResumeFadeInLength;
+            return new OtoUtil.RangeD(_resumedAt, max);
+        }
+    }
+
+    /// <summary>
+    /// True from the call to Resume until the resume fade reaches full level, including the short
+    /// wait before the scheduled restart.
+    /// </summary>
+    public bool IsResumeFadingIn(double time)
+    {
+        return HasResumeFadeIn && time < ResumeFadeInDuration.Max;
+    }
+
+    protected float _resumeFadeFactor(double time)
+    {
+        if (!IsResumeFadingIn(time))
+        {
+            return 1f;
+        }
+        // Silent until the restart itself, so nothing is heard at full level beforehand.
+        if (time <= _resumedAt)
+        {
+            return 0f;
+        }
+        float factor = (float)ResumeFadeInDuration.Ratio(time);
+        return Mathf.Clamp01(factor);
     }
 
     public virtual OtoUtil.RangeD FadeOutDuration
@@ -474,6 +535,7 @@
         Volume = other.Volume;
         FadeInLength = other.FadeInLength;
         FadeOutLength = other.FadeOutLength;
+        ResumeFadeInLength = other.ResumeFadeInLength;
     }
     #endregion
 
@@ -505,6 +567,7 @@
         _nonPausedEndTime = double.NaN;
         PrestartPausedTime = 0;
         PausedTime = 0;
+        _resumedAt = double.NaN;
         FadeFactor = 1f;
         AssertValidVolume(Volume);
         // Pushes the unfaded Volume, and prePitch, the last pitch Update applied.
@@ -662,6 +725,17 @@
         _pausedClipPosition = 0;
         _pausedAt = double.NaN; //ポーズ位置をキャンセル
 
+        // Only a pause after the clip made progress gets the resume fade. An earlier pause keeps
+        // just the ordinary fade-in.
+        _resumedAt = clipPos > 0 ? restartTime : double.NaN;
+        if (HasResumeFadeIn)
+        {
+            // PlayDuring ran before _resumedAt was known, so the volume is applied again here
+            // rather than left at the unramped level until the next Update.
+            UpdateFader(restartTime);
+            ApplyVolume();
+        }
+
         _notifyAudioEvent(restartTime);
         Debug("Resume post");
         return restartTime;
@@ -720,6 +794,9 @@
         StartTime = time;
         // Also recorded as the unpaused base that Resume shifts from.
         _nonPausedStartTime = time;
+        // A fresh schedule is not a resume. Resume also passes through here and records its
+        // restart time afterwards.
+        _resumedAt = double.NaN;
         _audio.PlayScheduled(time);
     }
 
@@ -914,8 +991,11 @@
                 }
                 AssertValidFadeFactor(factorIn);
                 AssertValidFadeFactor(factorOut);
-                // The two factors multiply: 0.5 and 0.8 give 0.4.
-                FadeFactor = factorIn * factorOut;
+                // 1 unless the play was resumed mid-clip and its resume fade is still rising.
+                float factorResume = _resumeFadeFactor(time);
+                AssertValidFadeFactor(factorResume);
+                // The three factors multiply: 0.5, 0.8 and 1 give 0.4.
+                FadeFactor = factorIn * factorOut * factorResume;
                 return;
             }
         }
